The exit interview page fills itself in one pass inside a single catch-all, so one bad input blanks most of the page. If a stored rating is not one of its list's options, or a column is missing, every control after that point stays empty. If the search service fails or returns nothing, the employee details from HRMSDB are never shown, even when the database has them. The page should fill everything it can from each source on its own. A rating it cannot match should show no selection rather than cut the page short.

Today `BindExitInterviewForm` runs everything inside one try block whose catch is empty. It calls the search service for the answers and then queries HRMSDB for the employee row. It copies the first answer row into the controls one assignment at a time and, only if that row exists, copies the employee row. Any exception anywhere jumps straight to the empty catch. What the user sees therefore depends on how far the sequence got before something threw.

There are several such failure points in these lines, and the existing comments admit two of them. Assigning `SelectedValue` with a value that is not among a loaded list's items raises an exception. A `DataRow` indexer with a column name the table lacks raises one too. `Ds.Tables[0]` throws if the service hands back a data set with no tables. Whichever of these happens first, every later control stays blank.

The ordering makes this worse. The employee block is nested inside `if (Ds.Tables[0].Rows.Count > 0)`, so the HRMSDB details never reach the page when the service has no answers for the cid. The HRMSDB query runs after the service call inside the same try. If the service is unreachable, the database is never even asked. The name, code, department and dates then all stay empty, although they come from a completely separate source.

An example makes this concrete. Suppose the service row has EIF_PO_ConsistentlyFair matching a list item but EIF_PO_ProRecognition holding a value no item has. Under the present lines `PO_ConsistentlyFair` is selected and the `PO_ProRecognition` assignment throws. Then nothing else is set: eleven rating lists, the workplace suggestion, both HR signature blocks and the whole employee section stay blank. Under the new lines, `PO_ProRecognition` shows no selection, and every other rating, text and employee field is filled. In a second example the service call itself fails. Today the page is entirely empty. With the change, the employee details section and both employee signature blocks are still filled from HRMSDB.

The fix I want is structural. The two sources should be fetched and bound independently, and no single field should be able to stop the rest. I split the method so the top-level `BindExitInterviewForm` only takes the cid, asks for the first answer row and the first employee row, and binds each one that exists. Fetching moves into two methods, one for the service and one for the database. Each keeps its own catch and returns null on failure, which keeps the file's existing "catch and carry on" style. The failure is simply confined to one source instead of the whole page. The database code moves as it stands, with the same query, the same parameter binding and the same using blocks, so nothing about what is read from HRMSDB changes.

A small `FirstRow` helper replaces the two `Tables[0].Rows.Count > 0` checks. It returns null when the data set is null, has no tables, or has no rows. That covers the null coming back from a failed fetch and the table-less data set case in one place, rather than repeating guards before each bind.

For columns, a `ReadColumn` helper returns empty text when the column is absent or null, and otherwise the value's `ToString()`. For null values this matches what `DBNull.ToString()` already gives today. The only difference is that a missing column now reads as empty instead of throwing. The dates from HRMSDB are already text because of the CONVERT style 105 in the query, so they pass through unchanged.

The rating lists need more thought. I considered wrapping each `SelectedValue` assignment in its own try, but that is thirteen near-identical blocks. A cleaner route is to check the list's items with `Items.FindByValue` before selecting. If the value is present it is selected exactly as today. If not, `ClearSelection()` is called so the read-only record shows no answer rather than whatever the markup pre-selected.

That choice does change one visible case. Today, when a rating cannot be matched, the list keeps its markup default. Since the page is a printable record of what the employee answered, showing a default that was never given is misleading, and the task asks for exactly this. An empty stored rating falls under the same rule when no item carries an empty value: it now shows as no selection instead of possibly throwing.

The rating lists appear twice in the file, once to disable them and once to fill them, each as a hand-written run of thirteen lines. They are probably all list controls (drop-down or radio lists), since they expose `Enabled` and `SelectedValue`. So I pair each one with its service column in one array typed on `ListControl`. `MakeControlsReadonly` and the answer binding then both iterate that array. Adding or renaming a rating later means touching one line instead of two lists that must stay in step.

This needs `System.Web.UI.WebControls` for `ListControl` and `ListItem`, so I add that using. The pairs use `Tuple<ListControl, string>` from the base library rather than a new type. I keep the column names exactly as they are read today, and the order of the array does not matter because each list is handled on its own.

Several things stay as they are. `QueryStringCandidateID` and the cid query value are untouched, so the caller that opens the page with `?cid=` plus an employee id, and the test that opens it with `cid=UX24F`, still reach the same binding. The service key argument, the SQL text, `Page_Load` and the print script are unchanged. The comment about copying name, department and designation into both signature blocks moves with that code and stays true. The old comment about every failure being caught and ignored becomes false, so it is replaced. The new comment says the sources are fetched and bound separately, and each fetch method says what its own catch does.

Other edge cases follow the same pattern. If the service succeeds but HRMSDB fails, the answers show and the employee fields stay empty. If both fail, the page renders blank as today, with no exception escaping. If the employee row exists but the answers do not, the details and employee signature fields are filled while the answer fields keep their markup contents. On postbacks from the print button the same sequence runs, just as `Page_Load` already does.

A test should pin down these behaviours. First, a stored rating outside a list's items leaves that list unselected while later ratings and the text fields are still filled. Second, a service row lacking one EIF_ column still fills every other field. Third, an empty or failed service result still shows the HRMSDB name, code, department and dates. Fourth, a fully valid row binds every control to the same values it gets today.

@@ -9,6 +9,7 @@
 using System.Data;
 using SqlServer;
 using System.Configuration;
+using System.Web.UI.WebControls;
 
 namespace TORSADEX.HR.HRIS.UX.csp
 {
@@ -47,37 +48,86 @@
             BindExitInterviewForm();
         }
 
+        /// <summary>
+        /// Pairs each rating list with the service column that holds its answer, so disabling and
+        /// filling the lists work from one place.
+        /// </summary>
+        private Tuple<ListControl, string>[] RatingFields()
+        {
+            return new Tuple<ListControl, string>[]
+            {
+                new Tuple<ListControl, string>(PO_ConsistentlyFair, "EIF_PO_ConsistentlyFair"),
+                new Tuple<ListControl, string>(PO_ProRecognition, "EIF_PO_ProRecognition"),
+                new Tuple<ListControl, string>(PO_ResComplaints, "EIF_PO_ResComplaints"),
+                new Tuple<ListControl, string>(PO_EmpNeeds, "EIF_PO_EmpNeeds"),
+                new Tuple<ListControl, string>(PO_FeedbackPer, "EIF_PO_FeedbackPer"),
+                new Tuple<ListControl, string>(PO_Workload, "EIF_PO_Workload"),
+                new Tuple<ListControl, string>(PO_PaidDays, "EIF_PO_PaidDays"),
+                new Tuple<ListControl, string>(PO_MedPlan, "EIF_PO_MedPlan"),
+                new Tuple<ListControl, string>(PO_SickLev, "EIF_PO_SickLev"),
+                new Tuple<ListControl, string>(PO_GraPlan, "EIF_PO_GraPlan"),
+                new Tuple<ListControl, string>(PO_EduAss, "EIF_PO_EduAss"),
+                new Tuple<ListControl, string>(PO_RecHospitality, "EIF_PO_RecHospitality"),
+                new Tuple<ListControl, string>(PO_RecCommunication, "EIF_PO_RecCommunication")
+            };
+        }
+
         private void MakeControlsReadonly()
         {
             // Only the rating lists are disabled: their answers stay visible but cannot be changed
             // on screen.
-            PO_ConsistentlyFair.Enabled = false;
-            PO_ProRecognition.Enabled = false;
-            PO_ResComplaints.Enabled = false;
-            PO_EmpNeeds.Enabled = false;
-            PO_FeedbackPer.Enabled = false;
-            PO_Workload.Enabled = false;
-            PO_PaidDays.Enabled = false;
-            PO_MedPlan.Enabled = false;
-            PO_SickLev.Enabled = false;
-            PO_GraPlan.Enabled = false;
-            PO_EduAss.Enabled = false;
-            PO_RecHospitality.Enabled = false;
-            PO_RecCommunication.Enabled = false;
+            foreach (Tuple<ListControl, string> field in RatingFields())
+            {
+                field.Item1.Enabled = false;
+            }
         }
 
         protected void BindExitInterviewForm()
         {
-            // Any failure, whether from the service, the connection or a missing column, is caught
-            // and ignored. The page then renders with whatever was filled before the failure.
+            // The answers and the employee details come from separate sources and are fetched and
+            // bound separately, so a failure or an empty result in one leaves the other on the page.
+            string Exit_ID = QueryStringCandidateID.ToString();
+
+            DataRow answers = FirstRow(FetchInterviewAnswers(Exit_ID));
+            if (answers != null)
+            {
+                BindInterviewAnswers(answers);
+            }
+
+            DataRow employee = FirstRow(FetchEmployeeDetails(Exit_ID));
+            if (employee != null)
+            {
+                BindEmployeeDetails(employee);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the interview answers from the search service. Any failure of the call is
+        /// caught and ignored, and null is returned so the answers section stays empty.
+        /// </summary>
+        private DataSet FetchInterviewAnswers(string Exit_ID)
+        {
             try
             {
-                string Exit_ID = QueryStringCandidateID.ToString();
                 SearchCandidateForHRMS.SearchCandidateForHRMS GetExtInterviewForm = new SearchCandidateForHRMS.SearchCandidateForHRMS();
                 // The service returns the interview answers. The first row of its first table
                 // feeds the EIF_ columns read below.
-                DataSet Ds = GetExtInterviewForm.GetExtInterviewForm("YOUR_SERVICE_KEY", Exit_ID);
-
+                return GetExtInterviewForm.GetExtInterviewForm("YOUR_SERVICE_KEY", Exit_ID);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the employee's details from HRMSDB. Any failure of the connection or query is
+        /// caught and ignored, and null is returned so the details section stays empty.
+        /// </summary>
+        private DataSet FetchEmployeeDetails(string Exit_ID)
+        {
+            try
+            {
                 //Sqlconnection
                 DataSet ds = new DataSet();
                 string conStr = ConfigurationManager.ConnectionStrings["HRMSDB"].ToString();
@@ -99,65 +149,60 @@
                     }
                 }
                 //End Sqlconnection
-
-                if (Ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow DR = Ds.Tables[0].Rows[0];
-                    ED_Hod.Text = DR["EIF_ED_Hod"].ToString();
-                    PO_LeavingReason.Value = DR["EIF_PO_LeavingReason"].ToString();
-                    PO_LikeAboutJob.Value = DR["EIF_PO_LikeAboutJob"].ToString();
-                    // Assigning SelectedValue picks the list item with that value. A value not
-                    // among a loaded list's items raises an exception, which the catch swallows,
-                    // leaving the later controls unfilled.
-                    PO_ConsistentlyFair.SelectedValue = DR["EIF_PO_ConsistentlyFair"].ToString();
-                    PO_ProRecognition.SelectedValue = DR["EIF_PO_ProRecognition"].ToString();
-                    PO_ResComplaints.SelectedValue = DR["EIF_PO_ResComplaints"].ToString();
-                    PO_EmpNeeds.SelectedValue = DR["EIF_PO_EmpNeeds"].ToString();
-                    PO_FeedbackPer.SelectedValue = DR["EIF_PO_FeedbackPer"].ToString();
-                    PO_RecCommunication.SelectedValue = DR["EIF_PO_RecCommunication"].ToString();
-                    PO_Workload.SelectedValue = DR["EIF_PO_Workload"].ToString();
-                    PO_PaidDays.SelectedValue = DR["EIF_PO_PaidDays"].ToString();
-                    PO_MedPlan.SelectedValue = DR["EIF_PO_MedPlan"].ToString();
-                    PO_SickLev.SelectedValue = DR["EIF_PO_SickLev"].ToString();
-                    PO_GraPlan.SelectedValue = DR["EIF_PO_GraPlan"].ToString();
-                    PO_EduAss.SelectedValue = DR["EIF_PO_EduAss"].ToString();
-                    PO_RecHospitality.SelectedValue = DR["EIF_PO_RecHospitality"].ToString();
-                    PO_Sugg_WrkPlc.Value = DR["EIF_PO_Sugg_WrkPlc"].ToString();
-                    PO_SuggHr_Name.Text = DR["EIF_PO_SuggHr_Name"].ToString();
-                    PO_SuggHr_Designation.Text = DR["EIF_PO_SuggHr_Designation"].ToString();
-                    PO_SuggHr_Date.Text = DR["EIF_PO_SuggHr_Date"].ToString();
-                    PO_SuggEmp_Date.Text = DR["EIF_PO_SuggEmp_Date"].ToString();
-                    PO_FPSHr_Name.Text = DR["EIF_PO_FPSHr_Name"].ToString();
-                    PO_FPSHr_Designation.Text = DR["EIF_PO_FPSHr_Designation"].ToString();
-                    PO_FPSHr_Date.Text = DR["EIF_PO_FPSHr_Date"].ToString();
-                    PO_FPSEmp_Date.Text = DR["EIF_PO_FPSEmp_Date"].ToString();
-
-
-
-                    // Employee name, department and designation are copied into both signature
-                    // blocks as well as the details section.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        DataRow DR1 = ds.Tables[0].Rows[0];
-                        ED_EmpName.Text = DR1["Emp_Name"].ToString();
-                        ED_Department.Text = DR1["Emp_Department"].ToString();
-                        ED_JoinDate.Text = DR1["Emp_JoinDate"].ToString();
-                        ED_Resignation.Text = DR1["Emp_ResignationDate"].ToString();
-                        ED_EmpCode.Text = DR1["Emp_Code"].ToString();
-                        ED_Designation.Text = DR1["Emp_Designation"].ToString();
-                        ED_LastWorkingDay.Text = DR1["Emp_LstDay"].ToString();
-                        PO_SuggEmp_Name.Text = DR1["Emp_Name"].ToString();
-                        PO_SuggEmp_Dep.Text = DR1["Emp_Department"].ToString();
-                        PO_SuggEmp_Designation.Text = DR1["Emp_Designation"].ToString();
-                        PO_FPSEmp_Department.Text = DR1["Emp_Department"].ToString();
-                        PO_FPSEmp_Name.Text = DR1["Emp_Name"].ToString();
-                        PO_FPSEmp_Designation.Text = DR1["Emp_Designation"].ToString();
-                    }
-                }
+                return ds;
             }
             catch (Exception)
             {
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the interview answers into the page. A missing column reads as empty text, and a
+        /// rating that is not among its list's items clears that list instead of stopping the
+        /// remaining controls from being filled.
+        /// </summary>
+        private void BindInterviewAnswers(DataRow DR)
+        {
+            ED_Hod.Text = ReadColumn(DR, "EIF_ED_Hod");
+            PO_LeavingReason.Value = ReadColumn(DR, "EIF_PO_LeavingReason");
+            PO_LikeAboutJob.Value = ReadColumn(DR, "EIF_PO_LikeAboutJob");
+            foreach (Tuple<ListControl, string> field in RatingFields())
+            {
+                SelectRating(field.Item1, ReadColumn(DR, field.Item2));
+            }
+            PO_Sugg_WrkPlc.Value = ReadColumn(DR, "EIF_PO_Sugg_WrkPlc");
+            PO_SuggHr_Name.Text = ReadColumn(DR, "EIF_PO_SuggHr_Name");
+            PO_SuggHr_Designation.Text = ReadColumn(DR, "EIF_PO_SuggHr_Designation");
+            PO_SuggHr_Date.Text = ReadColumn(DR, "EIF_PO_SuggHr_Date");
+            PO_SuggEmp_Date.Text = ReadColumn(DR, "EIF_PO_SuggEmp_Date");
+            PO_FPSHr_Name.Text = ReadColumn(DR, "EIF_PO_FPSHr_Name");
+            PO_FPSHr_Designation.Text = ReadColumn(DR, "EIF_PO_FPSHr_Designation");
+            PO_FPSHr_Date.Text = ReadColumn(DR, "EIF_PO_FPSHr_Date");
+            PO_FPSEmp_Date.Text = ReadColumn(DR, "EIF_PO_FPSEmp_Date");
+        }
+
+        /// <summary>
+        /// Copies the employee's details from HRMSDB into the page, whether or not the service
+        /// returned any answers.
+        /// </summary>
+        private void BindEmployeeDetails(DataRow DR1)
+        {
+            // Employee name, department and designation are copied into both signature
+            // blocks as well as the details section.
+            ED_EmpName.Text = ReadColumn(DR1, "Emp_Name");
+            ED_Department.Text = ReadColumn(DR1, "Emp_Department");
+            ED_JoinDate.Text = ReadColumn(DR1, "Emp_JoinDate");
+            ED_Resignation.Text = ReadColumn(DR1, "Emp_ResignationDate");
+            ED_EmpCode.Text = ReadColumn(DR1, "Emp_Code");
+            ED_Designation.Text = ReadColumn(DR1, "Emp_Designation");
+            ED_LastWorkingDay.Text = ReadColumn(DR1, "Emp_LstDay");
+            PO_SuggEmp_Name.Text = ReadColumn(DR1, "Emp_Name");
+            PO_SuggEmp_Dep.Text = ReadColumn(DR1, "Emp_Department");
+            PO_SuggEmp_Designation.Text = ReadColumn(DR1, "Emp_Designation");
+            PO_FPSEmp_Department.Text = ReadColumn(DR1, "Emp_Department");
+            PO_FPSEmp_Name.Text = ReadColumn(DR1, "Emp_Name");
+            PO_FPSEmp_Designation.Text = ReadColumn(DR1, "Emp_Designation");
         }
 
         protected void btnPrint_Click(object sender, EventArgs e)
@@ -175,5 +220,48 @@
             // after the postback.
             ClientScript.RegisterStartupScript(this.GetType(), "Print", strPrintContent);
         }
+
+        /// <summary>
+        /// Returns the first row of the first table, or null when the set is null, has no tables
+        /// or has no rows.
+        /// </summary>
+        private static DataRow FirstRow(DataSet set)
+        {
+            if (set == null || set.Tables.Count == 0 || set.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return set.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Returns the named column's value as text, or an empty string when the column is absent
+        /// or holds no value.
+        /// </summary>
+        private static string ReadColumn(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return string.Empty;
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// Selects the list item with the given value. When no item has that value the list is
+        /// left with no selection rather than raising an exception.
+        /// </summary>
+        private static void SelectRating(ListControl list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.SelectedValue = value;
+            }
+            else
+            {
+                list.ClearSelection();
+            }
+        }
     }
 }
